A document in an outgoing message carries two separate page settings: one drops the first page, the other lists pages the sender has deselected. Nothing on the document says which pages result from the two together, so each piece of code that sends, previews or counts pages has to combine them itself and may do it differently. Let a document answer whether a given page goes out, and list the pages that go out for a given page count. State plainly how pages are numbered. Existing properties, their defaults and what is serialized or stored must stay as they are.

The document holds its page choice in two properties that know nothing of each other. Remove1stPage is a plain boolean and DeselectedPages is a plain list of integers, and both accessors only hand the backing field through. The class therefore stores the inputs to a decision but never gives the decision itself. Anyone who wants to know what is really sent has to read both and merge them by hand.

That merge is small, but it can go wrong in a specific way. Take Remove1stPage true, DeselectedPages holding 1, and a five-page document. Code that removes the first page and then applies the list to what remains drops pages 1 and 2, while code that treats both as statements about the same page drops only page 1. Today the properties give back true and a list with 1 in it, and neither reading is ruled out. I want one rule, written down where the settings live.

The rule I choose is that both settings speak about the document as it was attached, before any page is taken away, with pages counted from 1. The name Remove1stPage already suggests counting from 1, and a person deselecting pages most likely thinks in the same numbers. The base used by the code that fills DeselectedPages still has to be checked, because a list counted from 0 would be off by one under this rule. I put the statement on both properties so that whoever fills them sees it, and I keep the starting number in one private constant.

I add two methods. IsPageIncluded answers for a single page, and GetIncludedPages takes a page count and returns the pages that go out in ascending order, by asking the first method about each page. With Remove1stPage true, DeselectedPages holding 3 and a count of 5, the list is 2, 4, 5. With the overlapping case above, the list is 2, 3, 4, 5, since page 1 is excluded twice but is still only one page. The page count has to come from the caller, because the document carries no such number in its page settings.

I considered having the Remove1stPage setter write page 1 into DeselectedPages, which would leave a single source to read. That would change what existing readers of the list receive and what gets serialized, and setting the flag back to false could not tell a page the user deselected from one the flag put there. Another option is a stored list of included pages, but it would add a member to the data contract and could disagree with the other two. Computing the answer on request avoids both problems, and methods without DataMember or DC.DbField stay outside the contract and the column mapping.

Null needs care here. DeselectedPages has an open setter, and data-contract deserialization creates the object without running field initializers, so a payload that lacks the list leaves it null whatever default the field has. I read null as nothing deselected, which is the only sensible meaning for a missing list. I leave the getter alone, so code that reads the property keeps getting exactly what it gets now.

The other edges follow from the numbering. A page number below 1 is never included, so asking about 0 gives false even when neither setting is used. A count of 0 or less gives an empty list, because the loop never starts. Entries in DeselectedPages beyond the end of the document have no effect, and repeated entries do no harm. IsPageIncluded does not know the document's length, so for page 9 of a five-page document it answers only from the settings; its comment says so, and GetIncludedPages is the one that respects the count.

A test should pin down the plain case, where a fresh document with a count of 3 gives 1, 2, 3, then each setting alone, both together and the overlap on page 1. It should also cover a null list, a count of 0, and a one-page document with Remove1stPage set, which gives an empty list. That last result is worth fixing in a test, since a caller then has a document with nothing to send and must decide what to do about it.

@@ -4,7 +4,8 @@
  * its backing field, so any checking happens in the code that fills it. DataMember marks what
  * data-contract serialization sends, and Serializable also allows binary serialization. DC.DbField
  * attaches a column name for the DL layer, and FileBytes, Remove1stPage, OriMessage and
- * DeselectedPages carry no DbField.
+ * DeselectedPages carry no DbField. IsPageIncluded and GetIncludedPages work out which pages go
+ * out from Remove1stPage and DeselectedPages together; they store nothing and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private string _FileName = string.Empty;
         private bool _IsMerge;
         private int _StorageID;
+        /// <summary>
+        /// Number of a document's first page; both page settings count from it.
+        /// </summary>
+        private const int FirstPageNumber = 1;
         private bool _Remove1stPage;
         private string _AttachSourcePath = string.Empty;
         /// <summary>
@@ -87,6 +92,10 @@
             get { return _StorageID; }
             set { _StorageID = value; }
         }
+        /// <summary>
+        /// Leaves out page 1 of the document as attached. It does not shift the page numbers in
+        /// DeselectedPages.
+        /// </summary>
         [DataMember]
         public bool Remove1stPage
         {
@@ -105,6 +114,9 @@
             get { return _OriMessage; }
             set { _OriMessage = value; }
         }
+        /// <summary>
+        /// Pages to leave out, counted from 1 in the document as attached.
+        /// </summary>
         [DataMember]
         public List<int> DeselectedPages
         {
@@ -112,5 +124,35 @@
             set { _DeselectedPages = value; }
         }
         #endregion
+
+        #region Page Selection
+        /// <summary>
+        /// Tells whether the page settings let a page go out. Pages count from 1; the length of the
+        /// document is not known here, so a number past its end is not refused.
+        /// </summary>
+        public bool IsPageIncluded(int pageNumber)
+        {
+            if (pageNumber < FirstPageNumber)
+                return false;
+            if (_Remove1stPage && pageNumber == FirstPageNumber)
+                return false;
+            // The list can be null after deserialization; that means nothing is deselected.
+            return _DeselectedPages == null || !_DeselectedPages.Contains(pageNumber);
+        }
+        /// <summary>
+        /// Lists, in ascending order, the pages that go out of a document with pageCount pages.
+        /// The list is empty when every page is left out.
+        /// </summary>
+        public List<int> GetIncludedPages(int pageCount)
+        {
+            List<int> pages = new List<int>();
+            for (int page = FirstPageNumber; page <= pageCount; page++)
+            {
+                if (IsPageIncluded(page))
+                    pages.Add(page);
+            }
+            return pages;
+        }
+        #endregion Page Selection
     }
 }
